The report messages cover the start of filling, its end and the case of no data, but there is nothing to say when filling a report fails. Provide a Russian failure message for each of the five report types, so the log shows which report broke off.

The header comment sets out what these helpers offer for an EIssuerReport value: a message for the start of filling, one for its end and one for when no data is present. Filling can also stop on an error, and that outcome has no wording here. Code that handles such an error must either write its own text or log nothing, and then the log has a start message with no counterpart. The no-data message would be a wrong substitute, because an empty report and a failed one call for different reactions.

I add a fourth extension method, ToDebugStringFillingFail, beside the others. A flag on ToDebugStringDataEmpty would mix two outcomes under a name that describes only one. Composing the text from a shared report name would mean reworking messages that are fine as they are, so I write out the full sentence per type. The exception text stays out of the message: the method only knows the report type, and the caller can log the exception itself.

For EIssuerReport.CashFlow there is no failure text to ask for today; the new method returns "Не удалось заполнить данные по движению денежных средств". For a value that matches no named member, say 99 cast to the enum, it throws ArgumentException with a message that ends in "99" in quotes, in keeping with the header's rule for values without a case. That matters slightly more here, since the call probably sits in a catch block, where a second exception would hide the first. Still, a silent generic text would conceal a forgotten report type, so I keep the strict behaviour.

The header counts three methods, so it has to mention the failure message and say four. A test should pin the exact text for all five report types, including the financial and real sector variants of МСФО, which are easy to swap, and should check that an undefined value throws ArgumentException. Callers that want the message still have to start using it.

@@ -1,6 +1,6 @@
 /*
  * Maps each EIssuerReport value to a Russian log message. One method gives the message for the
- * start of filling, one for its end and one for when no data is present. All three methods handle
+ * start of filling, one for its end, one for its failure, one for no data. All four methods handle
  * the same five report types in their cases. Any value without a case throws ArgumentException
  * naming the enum type and the value.
  */
@@ -56,6 +56,29 @@
         }
 
         /// <summary>
+        /// Gives the message for a filling that broke off with an error. A report type with no data
+        /// is not a failure and has its own message in ToDebugStringDataEmpty.
+        /// </summary>
+        public static string ToDebugStringFillingFail(this EIssuerReport eIssuerReport)
+        {
+            switch (eIssuerReport)
+            {
+                case EIssuerReport.CashFlow:
+                    return "Не удалось заполнить данные по движению денежных средств";
+                case EIssuerReport.MsfoFinSector:
+                    return "Не удалось заполнить данные по отчетности МСФО (финансовый сектор)";
+                case EIssuerReport.MsfoRealSector:
+                    return "Не удалось заполнить данные по отчетности МСФО (реальный сектор)";
+                case EIssuerReport.RsbuBalance:
+                    return "Не удалось заполнить данные по бухгалтерскому балансу РСБУ";
+                case EIssuerReport.RsbuProfitAndLoss:
+                    return "Не удалось заполнить данные по финансовым результатам РСБУ";
+                default:
+                    throw new ArgumentException(String.Format("Неизвестный тип {0}: \"{1}\"", eIssuerReport.GetType().FullName, eIssuerReport));
+            }
+        }
+
+        /// <summary>
         /// Gives the message for a report type with no data. It also throws on unknown values, so
         /// it cannot serve as a fallback for them.
         /// </summary>
